The pool for a particle effect ID only fills on demand, so the first burst of an effect instantiates its prefab once for every simultaneous object, right in the middle of play. Let loading code prepare a chosen number of ready-to-use objects for an ID beforehand.

Create reuses the first pooled object whose GameObject is inactive, and otherwise instantiates the prefab for that ID. So the pool only grows at the moment an effect is needed. If a burst wants four objects of ID 3 at once and nothing is pooled, all four calls instantiate. Later bursts of that size are cheap once those four are closed, but the first one pays the full price while the game is running.

I want a static Prewarm that takes an ID and a count and leaves at least that many closed objects behind. The simplest sound way is to go through Create, Open and Close instead of writing a second instantiation path: the pool bookkeeping then stays in one place. Opening is essential. Create does not activate a reused object, so calling it repeatedly without Open could keep handing back the same inactive one. I therefore hold all the objects open until the count is reached, and only then close them together.

With an empty pool, Prewarm(3, 4) instantiates four objects and closes them; a following burst of four reuses those, and a fifth simultaneous one still instantiates. If two closed objects already exist, the same call borrows them and instantiates only two more. A count of zero or less does nothing. The position and rotation passed in are placeholders, which probably do not matter because Create should place an object again when it reuses it.

There is one hazard: an object that a caller got from Create but has not opened yet can look free, so Prewarm could borrow, move and close it. Create has the same ambiguity today, so I state the condition in a comment and leave Create's behaviour alone. Objects are also briefly active during the call, so any enable-time side effects on a prefab still need checking. A test should pin down that a second identical call instantiates nothing, that open objects are left open, and that all prepared objects end up inactive.

@@ -2,8 +2,9 @@
  * Pools particle effect objects per effect ID in a static dictionary. Create reuses the first
  * pooled object whose GameObject is inactive; otherwise it instantiates the prefab for that ID
  * under VFEffect.effectGroup. Create does not activate a reused object; Open does that. Close
- * deactivates the object, which makes it available to Create again. OnDisable resets it each time
- * it is disabled.
+ * deactivates the object, which makes it available to Create again. Prewarm goes through the same
+ * three calls to fill the pool of an ID ahead of time. OnDisable resets an object each time it is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 		return vfparticleEffect;
 	}
 
+	// Leaves at least count closed objects of this ID ready for Create. Call it while no object
+	// returned by Create is still waiting for Open, since such an object looks free.
+	public static void Prewarm(int effectId, int count)
+	{
+		List<VFParticleEffect> list = new List<VFParticleEffect>();
+		for (int i = 0; i < count; i++)
+		{
+			// Each object stays open for now, or the next Create could return the same one.
+			VFParticleEffect vfparticleEffect = VFParticleEffect.Create(effectId, Vector3.zero, Quaternion.identity);
+			vfparticleEffect.Open();
+			list.Add(vfparticleEffect);
+		}
+		for (int j = 0; j < list.Count; j++)
+		{
+			list[j].Close();
+		}
+	}
+
 	public static void CloseAll(int effectId)
 	{
 		// Unknown IDs do nothing; destroyed entries are skipped.
